Recording the outcome of a run saves the whole object, so it also writes back every setting as it stood when the object was loaded. If someone switches a terminal off or changes a frequency in the row during a run, logging that run silently undoes it, and runs logged by another process vanish from the total.

Logging a success or an error should leave such changes in place, count on from the row's current total, and bring the object up to date with them. Settings the caller changed in memory must still be saved, and win any conflict. A plain update keeps writing everything.

LogSuccess and LogError both begin by calling Select with this object's Id, and both throw the result away. Nothing in either method looks at the row that comes back. They then set the run-tracking properties on this object and pass it to Update, which builds its statement from the whole object. The read costs a query and protects nothing, although its position suggests that somebody meant to work from fresh values.

The consequence is a lost update. The object carries settings such as IsLive, Url and FrequencyLatLon next to the run-tracking values, and Update hands all of them to SqlAtt. Whatever those settings were at load time goes back into the row when the run ends. The longer the run takes, the larger the window in which somebody's change to the row can be undone without any sign of it.

Take an object loaded with FrequencyLatLon at 60 and TotalRuns at 5. During the run the row is changed to a frequency of 15, and another process logs a run, so the row's total is 6. Today LogSuccess(sql, 120, 14) increments the in-memory 5 to 6 and writes 60 and 6. The new frequency is gone and one run is missing. With the new lines the object takes 15 and 6 from the row first, increments to 7, and writes 15 and 7.

The narrowest cure would be an UPDATE that names only the run-tracking columns. I decide against it because the statements here come from SqlAtt, which I only know to accept a whole object. Writing the text by hand would put an arbitrary error message into SQL built in this class, with its own quoting and date formatting. Staying with Update keeps a single way of producing that text.

The next obvious idea is to copy the selected row over this object and then apply the run result. That saves other people's changes but loses the caller's own. Code that sets CreateVehicles to false and then calls LogSuccess gets that value saved today, because the whole object is written. Such code probably relies on it, so a blind refresh would swap one silent loss for another.

To tell the two kinds of difference apart I need a third value: what the object and the row last agreed on. I keep that in a small private RowValues instance. When a property still equals the remembered value, the caller has not touched it and the row's value is taken. When it differs, the caller changed it and it stays. If both sides changed the same setting, the caller's value wins, which matches what is written today.

RowValues holds only what takes part in that comparison: the settings, TotalRuns, Created and Updated. InError, the error message and time, the two counts and LastRun are absent because each logging method assigns all of them anyway. MemberwiseClone would be shorter, but it would drag those values along and give every copy its own remembered copy, so an explicit list reads more honestly.

The remembered values have to be set wherever object and row come to agree. The full constructor does it because it receives a row's values. Insert does it once the key has been read back, and Update does it after ExecNon returns. If ExecNon throws, the old values stay remembered, so unsaved changes still count as unsaved. Update itself still writes the whole object, so a caller who wants that gets it as before.

The id-only constructor deserves a look. An object built with just an Id has null strings and zero frequencies, and logging a run through it today hands those defaults to Update for the whole row. Both short constructors now remember the defaults as their starting point, so an untouched property yields to the row. With new TerminalMicroliseComp2(42) and only Url assigned afterwards, the Url is written and the other settings come from the row.

The full constructor is public, so other code could call it with values of its own choosing and then log a run. Those values now count as having come from the row, and the row's own values replace them. Its summary already describes it as the path for values in SELECT column order, so I accept that and say so in the comment. Anyone who wants such values stored can still call Update.

If no row matches, Select gives null, and the new method returns without changing anything. The run is then applied and Update is issued just as it is now. I do not want to introduce an exception there, since logging often sits at the end of a job and a new failure at that point could hide the original error.

A failed write also needs thought. By then the merge has remembered the row's values, for example a total of 5, while the object already holds 6. On the next attempt that 6 differs from the remembered 5, so it is kept and becomes 7, which is right because two runs did happen. If another process also counted a run in between, that one would be missed. I accept this corner in exchange for one rule for all values.

Two limits remain. The Select and the Update are separate statements, so a change landing between them can still be overwritten; the window shrinks from the length of a run to the gap between two queries. Also, if a caller runs Update in a transaction and rolls it back, the object believes those values were saved. Fixing either needs locking or transaction knowledge that does not belong in this class.

Tests should pin down the merge from both sides. One loads an object, changes IsLive and FrequencyLatLon in the row through a second object, logs a run through the first, and expects the changed values in both row and object. Another changes CreateVehicles only in memory and expects it saved. A third logs through two objects loaded at a total of 5 and expects 7. The same checks belong on LogError, along with the id-only object and a missing row. SqlAtt probably looks only at attributed properties, so the private field should not disturb it, but an Insert and Update round trip should confirm that.

@@ -2,9 +2,11 @@
  * Maps one row of terminal_microlise_comp_2 to an object and back. SqlName attributes tie each
  * property to a column. SelectList reads rows by column position into the full constructor, and
  * Insert and Update hand the object to SqlAtt to build the SQL they run. Select narrows SelectList
- * to one id. After a run, LogSuccess or LogError changes the run-tracking fields in memory and
- * then writes them back through Update, so the object must already hold the row's Id from a
- * constructor, Select or Insert.
+ * to one id. After a run, LogSuccess or LogError first takes over what others changed in the row,
+ * then changes the run-tracking fields in memory and writes the object back through Update, so the
+ * object must already hold the row's Id from a constructor, Select or Insert. To tell a change made
+ * in the row from one made on the object, each object remembers the values it last shared with its
+ * row.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -89,6 +91,54 @@
         [SqlName("updated", false, true, false, true)]
        public DateTime Updated { get; set; }
 
+        /// <summary>
+        /// The values this object and its row last agreed on. A property that differs from its
+        /// value here was changed on the object and has not been saved yet.
+        /// </summary>
+        private RowValues lastKnownRow;
+
+        /// <summary>
+        /// Holds the values that LogSuccess and LogError must not overwrite with stale ones. The
+        /// other run-tracking fields are missing because both methods always set them.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public readonly string CompCode;
+            public readonly bool IsLive;
+            public readonly string MicroliseUser;
+            public readonly string ApiUser;
+            public readonly string ApiPass;
+            public readonly string MicrolisePass;
+            public readonly string Url;
+            public readonly bool GetLatLon;
+            public readonly bool GetEvents;
+            public readonly int FrequencyLatLon;
+            public readonly int FrequencyEvents;
+            public readonly int TotalRuns;
+            public readonly bool CreateVehicles;
+            public readonly DateTime Created;
+            public readonly DateTime Updated;
+
+            public RowValues(TerminalMicroliseComp2 source)
+            {
+                this.CompCode = source.CompCode;
+                this.IsLive = source.IsLive;
+                this.MicroliseUser = source.MicroliseUser;
+                this.ApiUser = source.ApiUser;
+                this.ApiPass = source.ApiPass;
+                this.MicrolisePass = source.MicrolisePass;
+                this.Url = source.Url;
+                this.GetLatLon = source.GetLatLon;
+                this.GetEvents = source.GetEvents;
+                this.FrequencyLatLon = source.FrequencyLatLon;
+                this.FrequencyEvents = source.FrequencyEvents;
+                this.TotalRuns = source.TotalRuns;
+                this.CreateVehicles = source.CreateVehicles;
+                this.Created = source.Created;
+                this.Updated = source.Updated;
+            } //constructor
+        } //RowValues
+
 
 
         /// <summary>
@@ -103,22 +153,30 @@
         }
 
 
+      /// <summary>
+      /// Leaves every property at its default. Whatever is assigned afterwards counts as a change
+      /// made on the object.
+      /// </summary>
        public TerminalMicroliseComp2()
       {
+        this.lastKnownRow = new RowValues(this);
       } //constructor
 
       /// <summary>
       /// Sets only Id and leaves every other property at its default: null strings, false flags and
-      /// zero counts.
+      /// zero counts. LogSuccess and LogError fill the properties still at their default from the
+      /// row before they write it.
       /// </summary>
       public TerminalMicroliseComp2( int id)
       {
         Id = id;
+        this.lastKnownRow = new RowValues(this);
       } //constructor
 
       /// <summary>
       /// SelectList calls this with values in SELECT column order. It assigns every column,
-      /// including Created and Updated.
+      /// including Created and Updated. The values count as read from the row, not as changes made
+      /// on the object.
       /// </summary>
       public TerminalMicroliseComp2(int id, string compCode, bool isLive, string microliseUser, string apiUser, string apiPass, string microlisePass, string url, bool getLatLon, bool getEvents, int frequencyLatLon, int frequencyEvents, DateTime? lastRun, int? lastRunVehCount, int? lastRunPositionCount, int totalRuns, bool inError, bool createVehicles, string lastErrorMessage, DateTime? lastErrorTime, DateTime created, DateTime updated)
       {
@@ -144,6 +202,7 @@
           this.LastErrorTime = lastErrorTime;
           this.Created = created;
           this.Updated = updated;
+          this.lastKnownRow = new RowValues(this);
       } //constructor
 
 
@@ -161,6 +220,10 @@
 
         sql.ExecNon(query);
 
+        // The row now holds this object's values. If ExecNon throws, this is not reached and
+        // unsaved changes still count as unsaved.
+        this.lastKnownRow = new RowValues(this);
+
         return query;
       }
 
@@ -175,6 +238,8 @@
         // Reads the new row's key from the connection, so this object can then be passed to
         // Update, LogSuccess or LogError.
         this.Id = (int)sql.LastInsertID;
+        // The new row was written from this object, so both agree from here on.
+        this.lastKnownRow = new RowValues(this);
 
         return query;
       }
@@ -239,17 +304,20 @@
 
         /// <summary>
         /// Records a completed run: it clears the error state, stores both counts, stamps LastRun
-        /// in UTC and writes the row. TotalRuns counts every run, so a value of 5 becomes 6 here
-        /// and would also become 6 through LogError.
+        /// in UTC and writes the row. Settings that others changed in the row since this object
+        /// last read or wrote it are kept. TotalRuns counts every run and goes on from the row's
+        /// total, so 5 in the row becomes 6 here and would also become 6 through LogError.
         /// </summary>
         public void LogSuccess(ISql sqlMain, int positionCount, int vehCount)
         {
-            TerminalMicroliseComp2.Select(sqlMain, this.Id);
+            this.TakeOverRowChanges(sqlMain);
             this.InError = false;
             // The message is set to an empty string rather than null, while LastErrorTime is set
             // to null.
             this.LastErrorMessage = "";
             this.LastErrorTime = null;
+            // Runs logged elsewhere are already included, because the row's total was taken over
+            // above.
             this.TotalRuns++;
             this.LastRunPositionCount = positionCount;
             this.LastRunVehCount = vehCount;
@@ -261,11 +329,12 @@
 
         /// <summary>
         /// Records a failed run: it sets InError with the message and the UTC time, and nulls both
-        /// counts so the row shows no figures for this run. LastRun and TotalRuns still advance.
+        /// counts so the row shows no figures for this run. LastRun and TotalRuns still advance,
+        /// and settings that others changed in the row are kept, as in LogSuccess.
         /// </summary>
         public void LogError(ISql sqlMain, string errorMessage)
         {
-            TerminalMicroliseComp2.Select(sqlMain, this.Id);
+            this.TakeOverRowChanges(sqlMain);
             this.InError = true;
             this.LastErrorMessage = errorMessage;
             this.LastErrorTime = DateTime.UtcNow;
@@ -275,6 +344,55 @@
             this.LastRun = DateTime.UtcNow;
             this.Update(sqlMain);
         }
+
+        /// <summary>
+        /// Reads the row again and takes over every value that was not changed on this object, so
+        /// that the Update which follows does not put stale settings back. Values changed on the
+        /// object stay, even if the row's value changed as well. If the row no longer exists, the
+        /// object is left as it is.
+        /// </summary>
+        private void TakeOverRowChanges(ISql sqlMain)
+        {
+            TerminalMicroliseComp2 row = TerminalMicroliseComp2.Select(sqlMain, this.Id);
+
+            if (row == null)
+                return;
+
+            RowValues known = this.lastKnownRow;
+
+            this.CompCode = PickValue(this.CompCode, known.CompCode, row.CompCode);
+            this.IsLive = PickValue(this.IsLive, known.IsLive, row.IsLive);
+            this.MicroliseUser = PickValue(this.MicroliseUser, known.MicroliseUser, row.MicroliseUser);
+            this.ApiUser = PickValue(this.ApiUser, known.ApiUser, row.ApiUser);
+            this.ApiPass = PickValue(this.ApiPass, known.ApiPass, row.ApiPass);
+            this.MicrolisePass = PickValue(this.MicrolisePass, known.MicrolisePass, row.MicrolisePass);
+            this.Url = PickValue(this.Url, known.Url, row.Url);
+            this.GetLatLon = PickValue(this.GetLatLon, known.GetLatLon, row.GetLatLon);
+            this.GetEvents = PickValue(this.GetEvents, known.GetEvents, row.GetEvents);
+            this.FrequencyLatLon = PickValue(this.FrequencyLatLon, known.FrequencyLatLon, row.FrequencyLatLon);
+            this.FrequencyEvents = PickValue(this.FrequencyEvents, known.FrequencyEvents, row.FrequencyEvents);
+            this.TotalRuns = PickValue(this.TotalRuns, known.TotalRuns, row.TotalRuns);
+            this.CreateVehicles = PickValue(this.CreateVehicles, known.CreateVehicles, row.CreateVehicles);
+            this.Created = PickValue(this.Created, known.Created, row.Created);
+            this.Updated = PickValue(this.Updated, known.Updated, row.Updated);
+
+            // Remember the row, not this object: changes kept above are still unsaved until Update
+            // has run.
+            this.lastKnownRow = new RowValues(row);
+        }
+
+        /// <summary>
+        /// Returns the row's value if the object's own value is still the one last shared with the
+        /// row, and the object's own value otherwise. For example, own 60, known 60 and row 15
+        /// give 15, while own 30, known 60 and row 15 give 30.
+        /// </summary>
+        private static T PickValue<T>(T own, T known, T row)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(own, known))
+                return row;
+
+            return own;
+        }
     } //Class
    #endregion
 
